The bitrate and key frame interval checks repeat their limits as bare numbers, once in the comparison and again in the message text. The bitrate figure is also spread over two checkers, so changing a limit means finding every copy, and a missed one makes the message contradict the rule. The codec check searches a comma-terminated string, so fragments such as "264", and even a blank codec, pass as H.264. Each of these limits should be stated once and drive both check and message. Only a full H264 name, in any case and with surrounding spaces, should pass. Numeric limits and all message texts stay as they are.

The provisioning rules here are simple, but three of them are written in a way that hides them. The two bitrate checkers compare against a bare 2048 and then spell 2048 again inside the error text. The key frame checker compares against 2000 and then says "2s" in its message. The codec checker keeps its permitted list as the string "H264," and looks for the channel's codec, with a comma glued on, somewhere inside it.

The numeric case is a maintenance trap rather than a present fault. Today the numbers agree with the texts. If someone raises the bitrate limit, though, they have to touch the CBR comparison, the CBR message, both VBR comparisons and the VBR message. Nothing in the language ties those five copies together, and a missed one either tells the operator the wrong number or judges the average differently depending on the mode.

The codec case is a real fault. Searching for a substring only looks like a list lookup: the trailing comma pins the end of the name, but nothing pins its start. With a codec of "264" the present line searches for "264," and finds it at index 1, so the channel passes. With an empty codec it searches for "," alone, finds it at index 4, and passes again. A codec of "H265" becomes "H265,", is not found, and fails as it should.

For the codec I want a real list of names and a whole-element lookup. An array holding "H264" with Array.IndexOf says exactly that, needs nothing beyond the System namespace, and leaves room for a second codec without a separator convention. I could put a comma in front of the string as well and search for ",264,", but that only repairs the trick instead of removing it, and an odd value containing a comma would still be awkward to reason about. A plain equality test would also work, yet it drops the idea of a permitted list that the present name already expresses.

Under the new lines " h264 " is upper-cased and trimmed to "H264", matches the element at index 0 and passes, just as it does now. "264" and the empty string match no element, so the result is -1 and the check fails with "Only support H.264". "H265" still fails. A null codec still throws at ToUpper, because I keep that call on the same property. Array.IndexOf compares strings by equality, so the lookup also no longer depends on the current culture's search rules.

For the bitrate I put one LimitBitrate constant on the outer class, where both nested checkers can reach it. Giving each checker its own constant would name the number but still leave two copies that have to agree. The comment in the average checker explains that an average above the limit is reported under exactly one of the two results, and that statement depends on both using the same value. Sharing the constant makes it hold by construction.

The key frame limit belongs to a single checker, so its constant stays inside that class. The message speaks in seconds while the comparison uses 2000, so the property is evidently in milliseconds, and the text can divide the limit by 1000. That is integer division: 2000 gives "2s" exactly, but a later limit of 2500 would also print "2s". I note on the constant that it has to stay a whole number of seconds, which is cheaper than adding fractional formatting nobody needs yet.

I keep these as const int rather than readonly fields, because a constant converts implicitly to whichever numeric type the properties have, just as the literals do. The comparisons stay strictly greater-than. A CBR average of 2048 passes and 2049 fails with "If choose CBR, should set bitrate equal or less than 2048 bps", before and after. In VBR mode a maximum of 4096 with an average of 1024 fails in both forms, with the same text, including its missing space before "bps". The key frame message says "less than" although the limit itself is accepted; I leave that wording alone, since changing texts is not the aim.

The diagnostics form calls ProvisionAbilityCheckers.Check with a channel, and that call needs no change. What its user can notice is a channel with a blank or truncated codec now showing a codec failure where it used to show a pass. A blank probably means the codec was never read from the channel, and failing it is the honest answer, but it is worth checking how such channels are filled in before the form runs its check.

Tests should pin the codec values first: "H264" and " h264 " pass, while "264", "4", "" and "H265" fail. Then come the boundaries, 2000 against 2001 for the key frame interval and 2048 against 2049 for the average in each mode and for the VBR maximum. Comparing the full message strings matters as well, because the numeric ones are now composed from the limits and a formatting slip would otherwise go unnoticed.

@@ -13,6 +13,12 @@
 {
     public class ProvisionAbilityCheckers
     {
+        /// <summary>
+        /// Inclusive bitrate limit shared by both bitrate checkers: AvgBitrateChecker applies it in
+        /// CBR mode and MaxBitrateChecker in VBR mode, so both modes are judged by the same value.
+        /// </summary>
+        private const int LimitBitrate = 2048;
+
         /// <summary>
         /// Overwrites all seven result properties on each call, so no result from an earlier check
         /// survives; channelInfo and its ProvisionAbilityInfo must be non-null.
@@ -120,18 +126,22 @@
 
         internal class CodecChecker : IAbilityChecker
         {
-            private const string permittedCodecs = "H264,";
-
-            public CheckInfo Check(ChannelInfo ChannelInfo)
-            {
-                CheckInfo checkInfo = new CheckInfo();
-                checkInfo.IsCorrect = true;
-                checkInfo.ErrMessage = "";
-
-                // The codec is upper-cased and trimmed before the comma is appended, so " h264 "
-                // becomes "H264," and is found at index 0, whereas "H265" becomes "H265," and is
-                // not found; a null Codec throws here.
-                if (permittedCodecs.IndexOf(ChannelInfo.Codec.ToUpper().Trim() + ",") < 0)
+            /// <summary>
+            /// Names are listed in upper case, because the channel's codec is upper-cased and
+            /// trimmed before it is looked up.
+            /// </summary>
+            private static readonly string[] PermittedCodecs = { "H264" };
+
+            public CheckInfo Check(ChannelInfo ChannelInfo)
+            {
+                CheckInfo checkInfo = new CheckInfo();
+                checkInfo.IsCorrect = true;
+                checkInfo.ErrMessage = "";
+
+                // The whole name has to match, so " h264 " becomes "H264" and passes, whereas
+                // "H265", "264" and an empty codec all fail; a null Codec throws here.
+                string codec = ChannelInfo.Codec.ToUpper().Trim();
+                if (Array.IndexOf(PermittedCodecs, codec) < 0)
                 {
                     checkInfo.IsCorrect = false;
                     checkInfo.ErrMessage = "Only support H.264";
@@ -143,17 +153,22 @@
 
         internal class KeyFrameIntervalChecker : IAbilityChecker
         {
-            public CheckInfo Check(ChannelInfo ChannelInfo)
-            {
-                CheckInfo checkInfo = new CheckInfo();
-                checkInfo.IsCorrect = true;
-                checkInfo.ErrMessage = "";
-
-                // The bound is inclusive: 2000 passes and 2001 fails.
-                if (ChannelInfo.KeyFrameInterval > 2000)
-                {
-                    checkInfo.IsCorrect = false;
-                    checkInfo.ErrMessage = "Key Frame Interval should be less than 2s";
+            /// <summary>
+            /// The limit is in milliseconds and inclusive: 2000 passes and 2001 fails. Keep it a
+            /// whole number of seconds, because the error message states it in seconds.
+            /// </summary>
+            const int LimitKeyFrameInterval = 2000;
+
+            public CheckInfo Check(ChannelInfo ChannelInfo)
+            {
+                CheckInfo checkInfo = new CheckInfo();
+                checkInfo.IsCorrect = true;
+                checkInfo.ErrMessage = "";
+
+                if (ChannelInfo.KeyFrameInterval > LimitKeyFrameInterval)
+                {
+                    checkInfo.IsCorrect = false;
+                    checkInfo.ErrMessage = $"Key Frame Interval should be less than {LimitKeyFrameInterval / 1000}s";
                 }
 
                 return checkInfo;
@@ -188,12 +203,12 @@
                 checkInfo.ErrMessage = "";
 
                 // Applies only in CBR mode (IsVbr false); in VBR mode the average is checked by
-                // MaxBitrateChecker instead, so an average above 2048 is reported under exactly
-                // one of the two results.
-                if (!ChannelInfo.IsVbr && ChannelInfo.BitrateAvg > 2048)
-                {
-                    checkInfo.IsCorrect = false;
-                    checkInfo.ErrMessage = "If choose CBR, should set bitrate equal or less than 2048 bps";
+                // MaxBitrateChecker instead, so an average above LimitBitrate is reported under
+                // exactly one of the two results.
+                if (!ChannelInfo.IsVbr && ChannelInfo.BitrateAvg > LimitBitrate)
+                {
+                    checkInfo.IsCorrect = false;
+                    checkInfo.ErrMessage = $"If choose CBR, should set bitrate equal or less than {LimitBitrate} bps";
                 }
 
                 return checkInfo;
@@ -209,15 +224,15 @@
                 checkInfo.ErrMessage = "";
 
                 // In CBR mode this result always passes; in VBR mode it fails if either value
-                // exceeds 2048. For example, a maximum of 4096 with an average of 1024 fails,
-                // while 2048 and 2048 pass.
+                // exceeds LimitBitrate. With the limit at 2048, a maximum of 4096 with an average
+                // of 1024 fails, while 2048 and 2048 pass.
                 if (ChannelInfo.IsVbr)
                 {
-                    if (ChannelInfo.BitrateMax > 2048
-                        || ChannelInfo.BitrateAvg > 2048)
+                    if (ChannelInfo.BitrateMax > LimitBitrate
+                        || ChannelInfo.BitrateAvg > LimitBitrate)
                     {
                         checkInfo.IsCorrect = false;
-                        checkInfo.ErrMessage = "If choose VBR, suggested max bitrate settings equal or less than 2048bps";
+                        checkInfo.ErrMessage = $"If choose VBR, suggested max bitrate settings equal or less than {LimitBitrate}bps";
                     }
                 }
 
